The craft and tailor tests look mostly at the bench and hardly at the bag. A prop that stays in the bag after being clicked onto a bench, or comes back doubled, would pass unnoticed. The refusal cases also stop at the prompt, so nothing shows that the player can take the herbs or shards back, or carry on from there. Please have the tests account for props on every move between bag and bench, and cover what happens after a refusal: taking the inputs back, adding the missing one, or using up the spare cell first. Keep all existing checks.

These tests exist to show that a player can turn props into other props without losing any. The existing assertions are strong on the bench side: they compare the exact list of ids there after a craft or a sew. They are weak on the bag side. The only thing said about the bag's contents around a move is that it contains a "30" once the crafted herb has been clicked back.

The gap starts in ClickFromBag. It adds a prop to the player bag and clicks it in the same expression, then returns without looking at the bag again. If the click copied the prop to the bench and left the first one behind, the bench would still show the right ids, the recipe would still match, and the craft test would still reach its expected "30".

Take two herbs and suppose the bag's first page starts empty. In the correct case the bag reads as empty after ClickFromBag(29, 2), and holds a single "30" at the end. In the faulty case it reads "29", "29" after the clicks and "29", "29", "30" at the end. Assert.Contains accepts both endings. With the bag compared against its state before the clicks, the faulty case fails inside ClickFromBag, where an empty list is expected and two herbs are found.

I do not want to assume that the bag starts empty, because a fresh save may well hand the player something. So each check takes the ids before the move and compares them with the ids after it, plus whatever the move should have brought in. A starting item then appears on both sides and cancels out. An absolute expectation such as one "30" and nothing else would tie these tests to starting equipment they have no interest in.

I compare sorted ids instead of list order. Where a returned prop lands in the bag's list is not the subject here, and a failure over order would only distract. Sorting keeps duplicates, so two copies of "30" still differ from one, which is the property that matters. The sort is on strings, so "1000" comes before "27", but both sides are sorted the same way and the numeric oddity does no harm.

The reverse move deserves one shared helper, since the crafted herb, refused herbs and refused shards all take that route. It counts the copies of a prop on the bench, clicks that many off, then requires that none remain and that the bag grew by exactly that number. I fix the count before clicking. Looping until the bench is empty would hang the run if a click did nothing, whereas a fixed count ends and fails on the leftover. The existing Assert.Empty and Assert.Contains lines after the first craft stay, because they still say plainly what that test is about.

The helper selects by id instead of always taking the first item on the page. That matters for the tailor bench in the unused-cell case, where the page holds a "1000" beside the shards. Whether a bag cell may be clicked into the bag at all is a separate question that I have no reason to settle here, so only the shards are taken back and the cell is left alone.

For refusals the current herb cases end once the prompt reads 不能合成 and the herbs are still listed. With herbs = 3 that means "29" three times on the bench. I extend that ending so all three are clicked back, leaving no "29" on the bench and three more in the bag than before. With herbs = 1 it is the same with a single herb. An item that is visible but stuck would satisfy the present assertion and fail the longer one.

The other natural thing to do after a refusal is to supply what was missing. One herb is refused and stays put; a second herb is added and the go handler runs again. The bench should now hold just "30", and SynthItems should hold the single item with id 30, just as when both herbs arrive together. This catches a handler that leaves some state behind when it refuses, which no single-attempt case can do. The exception log is checked at the end, since this path finishes in a successful craft.

The tailor bench needs the same treatment, with its own timing. The existing cases wait Seconds(0.6f) after the go handler before reading the bench, so I keep that wait after both attempts. One shard gives the prompt about needing two fragments, the second shard completes the pair, and the page should then read "1000" alone. I do not shorten the wait after the refusal, because a late effect of the first attempt should have its chance to show before the second begins.

The unused-cell refusal has a different way out. Its prompt tells the player to expand the bag first, so the honest follow-up is to do that. The test places a "1000" at (2,0) before opening the screen, clicks two shards on, and gets 请先扩展你的背包. It then clicks the mask of cell (0,0), which should open it and spend the spare cell, leaving "27", "27" on the bench. Running the handler again should turn those same shards into a new "1000". This relies on a placed cell being spendable like a sewn one, which is probably so, as the bench already treats it as occupying the output.

In that same refusal theory I also pin the number of cells on the bench: one when the spare was placed, none otherwise. At present only the shards are counted. A bench that showed the right prompt, kept both shards and still produced an extra cell would get through, and a free cell is exactly the sort of duplication these tests ought to notice.

Opening the locked cell is a smaller instance of the same concern. The sewn cell is meant to become room in the bag, not an item in it. The test confirms that the slot opens and the bench empties, but it would not notice a "1000" also turning up among the bag's items. Taking the bag's ids just before OnOpenMaskClick and comparing them after the following Step covers that at little cost.

There are limits I accept. The ids come from the first page only, so a prop sent to another page counts as missing; for a few small items in a fresh bag that seems the right verdict, provided the bag has room for three herbs, which probably holds but should be confirmed when the tests run. I also leave the saved bench contents after a refusal unasserted, because whether waiting inputs belong in the save is not something these tests establish. No production behaviour needs to change for any of this, and the opening comment should describe the wider checks.

@@ -3,7 +3,9 @@
  * bag and clicked onto the open bench, then the bench's go handler runs. Results are read from the
  * bench grid's first page, the save data and the info prompt. Successful crafts and sewing are
  * checked for moved items and an empty exception log. Refused ones are checked for the prompt text
- * and the inputs left in place.
+ * and the inputs left in place, then for a way on: taking the inputs back or completing the job.
+ * Moves between bag and bench are also checked against the bag's first page, so a prop that is
+ * lost or doubled on the way fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,12 @@
     /// <summary>Props clicked from the bag onto the open screen's bench.</summary>
     static void ClickFromBag(int prop, int count)
     {
+        var bag = Ids(PlayerBagGrid.Instance);
         // Each prop is clicked as soon as it is added, so the click carries it onto whichever
         // bench screen is open. A count of 0 adds nothing.
         for (int i = 0; i < count; i++) Click(PlayerBagGrid.Instance.AddItem(Prop(prop)));
+        // Every added prop has left again, so the bag holds what it held before.
+        AssertBagGained(bag);
     }
 
     static void OpenSynth()
@@ -34,6 +39,27 @@
     /// Ids on the grid's first page in list order. An empty page gives an empty array.
     /// </summary>
     static string[] Ids(BaseBagGrid grid) => grid.itemDatas[0].Select(i => i.BagItemBase.GetId()).ToArray();
+
+    /// <summary>
+    /// The bag's first page holds the ids it held before plus the gained ones, in any order.
+    /// </summary>
+    static void AssertBagGained(string[] before, params string[] gained)
+    {
+        Assert.Equal(before.Concat(gained).OrderBy(id => id), Ids(PlayerBagGrid.Instance).OrderBy(id => id));
+    }
+
+    /// <summary>Every copy of a prop clicked off the open screen's bench, back into the bag.</summary>
+    static void ClickBack(BaseBagGrid bench, int prop)
+    {
+        string id = prop.ToString();
+        var bag = Ids(PlayerBagGrid.Instance);
+        // Counted up front, so a click that does nothing fails below instead of looping forever.
+        int count = Ids(bench).Count(other => other == id);
+        for (int i = 0; i < count; i++) Click(bench.itemDatas[0].First(item => item.BagItemBase.GetId() == id));
+
+        Assert.DoesNotContain(id, Ids(bench));
+        AssertBagGained(bag, Enumerable.Repeat(id, count).ToArray());
+    }
 
     [Fact]
     public void TwoHerbsCraftIntoABigHerbThatClicksBackIntoTheBag()
@@ -48,9 +74,26 @@
         Assert.Equal(new[] { "30" }, Ids(SynthBagGrid.Instance));
         Assert.Equal(30, AppData.saveData.SynthItems.Single().itemId);
         // Clicking the result moves it off the bench and into the player bag.
-        Click(SynthBagGrid.Instance.itemDatas[0][0]);
+        ClickBack(SynthBagGrid.Instance, 30);
         Assert.Empty(SynthBagGrid.Instance.itemDatas[0]);
         Assert.Contains("30", Ids(PlayerBagGrid.Instance));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ASecondHerbTurnsARefusalIntoABigHerb()
+    {
+        OpenSynth();
+        ClickFromBag(29, 1);
+        SynthBagGrid.Instance.OnClickGo();
+        Assert.Equal("不能合成", Prompt);
+
+        // The refused herb is still on the bench and counts towards the second attempt.
+        ClickFromBag(29, 1);
+        SynthBagGrid.Instance.OnClickGo();
+
+        Assert.Equal(new[] { "30" }, Ids(SynthBagGrid.Instance));
+        Assert.Equal(30, AppData.saveData.SynthItems.Single().itemId);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -68,6 +111,8 @@
         // the ids read "29" three times.
         Assert.Equal("不能合成", Prompt);
         Assert.Equal(Enumerable.Repeat("29", herbs), Ids(SynthBagGrid.Instance));
+        // The refused herbs are not stuck: each one can be taken back.
+        ClickBack(SynthBagGrid.Instance, 29);
     }
 
     [Fact]
@@ -102,8 +147,11 @@
         Assert.False(locked.isOpen);
         // Clicking the mask spends the sewn cell. One frame later the cell is open and listed in
         // BagOpenSlot, and both the bench output and the save's TailorItems are empty.
+        var bag = Ids(PlayerBagGrid.Instance);
         locked.OnOpenMaskClick();
         Step();
+        // The sewn cell becomes room in the bag, not an item in it.
+        AssertBagGained(bag);
 
         Assert.True(locked.isOpen);
         Assert.Contains(Vector2Int.zero, AppData.saveData.BagOpenSlot);
@@ -112,6 +160,47 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Fact]
+    public void ASecondShardTurnsARefusalIntoABagCell()
+    {
+        Village(new[] { typeof(UITailor) }, Tailor);
+        Open<UITailor>();
+        ClickFromBag(27, 1);
+        TailorBagGrid.Instance.OnClickGo();
+        Seconds(0.6f);
+        Assert.Equal("需消耗 2 个背包碎片以合成 1 个格子", Prompt);
+
+        ClickFromBag(27, 1);
+        TailorBagGrid.Instance.OnClickGo();
+        Seconds(0.6f);
+
+        Assert.Equal(new[] { "1000" }, Ids(TailorBagGrid.Instance));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SpendingTheUnusedCellLetsTheWaitingShardsSew()
+    {
+        Village(new[] { typeof(UITailor) }, Tailor);
+        TailorBagGrid.Instance.AddItem(Prop(1000), new Vector2Int(2, 0));
+        Open<UITailor>();
+        ClickFromBag(27, 2);
+        TailorBagGrid.Instance.OnClickGo();
+        Seconds(0.6f);
+        Assert.Equal("请先扩展你的背包", Prompt);
+
+        // Opening a locked bag cell uses up the spare one and leaves only the shards.
+        var locked = PlayerBagGrid.Instance.slots[0][Vector2Int.zero];
+        locked.OnOpenMaskClick();
+        Step();
+        Assert.True(locked.isOpen);
+        Assert.Equal(new[] { "27", "27" }, Ids(TailorBagGrid.Instance));
+
+        TailorBagGrid.Instance.OnClickGo();
+        Seconds(0.6f);
+        Assert.Equal(new[] { "1000" }, Ids(TailorBagGrid.Instance));
+    }
+
     [Theory]
     [InlineData(1, false, "需消耗 2 个背包碎片以合成 1 个格子")]
     [InlineData(2, true, "请先扩展你的背包")]
@@ -130,5 +219,8 @@
         Assert.Equal(prompt, Prompt);
         // On a refusal, every shard clicked onto the bench is still there.
         Assert.Equal(shards, Ids(TailorBagGrid.Instance).Count(id => id == "27"));
+        // No cell is sewn either: only the one placed beforehand can be there.
+        Assert.Equal(unusedCell ? 1 : 0, Ids(TailorBagGrid.Instance).Count(id => id == "1000"));
+        ClickBack(TailorBagGrid.Instance, 27);
     }
 }
